The camera parameter fixes its list of supported cameras once, when it is constructed. When the set of available cameras changes, for example after a camera is connected or removed, there is no way to update the list on an existing parameter. Callers must throw the parameter away and build a new one, which loses the current selection. The parameter should accept a new supported list, either keeping the selected camera or choosing a new one in the same call. It must never end up selecting a camera outside its current list, and a rejected update must leave everything as it was.

Today the constructor copies the incoming sequence into `_supportedCameraInformation` with `ToArray()`. It throws if `defaultCameraInformation` is not contained in that copy, and only then stores it in `_cameraInformation`. The field is `readonly`, so the snapshot cannot be replaced for the lifetime of the object. The `CameraInformation` setter and `IsSupported` both test membership against that same array. The invariant is therefore simple: the selected camera is always a member of the one set taken at construction.

That invariant is sound, but it makes the supported set immutable. Camera hardware can plausibly change while a calibration definition exists, for example when a unit is plugged in. When that happens, the only choice today is to build a new parameter and carry the selection over by hand. Any code that holds a reference to the old parameter keeps seeing the stale list. The gap is in this class's own job: it owns both the list and the choice, so it should also own the rule for changing the list.

I want a public way to swap the supported set. It must keep the guarantee that the selected camera is in the current set. The natural shape is one method that takes the new sequence and the camera to select, validates both, and only then assigns both fields. A second form takes only the sequence and keeps the current selection. That second form is the common case when a new camera appears and the user has not yet chosen anything. It simply forwards `_cameraInformation` to the first form, so there is exactly one validation path.

There are a couple of alternatives. I could make the setter of the list public, or expose a separate "set supported cameras" that picks a fallback camera automatically. A separate setter would either have to allow a window where the selection is outside the set, or it would be unusable whenever the current camera disappears. An automatic fallback, such as the first entry, would silently change the user's calibration target. Taking the camera explicitly in the same call avoids both problems: the caller decides, and the check and the assignment happen together.

The new method mirrors the constructor closely. It calls `ToArray()` once into a local, tests `Contains` on that local, throws `ArgumentException` if the camera is missing, and only then writes `_supportedCameraInformation` and `_cameraInformation`. Because the local is built before any field changes, a null sequence still throws from `ToArray()` with nothing modified, and an empty sequence always fails the membership test. The constructor's own exception text stays "The default camera information is not supported" and the setter's stays "The camera information is not supported". The new path gets its own message, so a failed replacement is distinguishable from a failed selection.

Several other parts must follow. The `readonly` modifier on `_supportedCameraInformation` has to go, or the assignment will not compile. The header comment calls the set "fixed" and says the setter checks "against the same snapshot". That is no longer true and needs rewording to say the snapshot is the current one and can be replaced as a whole. The constructor comment says later changes to the caller's source do not change what counts as supported. That is still true of the caller's sequence, but it should name the explicit replacement as the only way the set changes. The setter comment refers to "the same membership test as the constructor" and should now say it tests against the current set. `IsSupported` gains a doc comment stating that it answers against the current set, since its answer can now differ over time for the same argument. The `ListSupportedCameras` comment also changes: it returns the current array, not "the array taken in the constructor".

One subtle consequence concerns `ListSupportedCameras`. It returns the array itself, and a replacement assigns a new array rather than mutating the old one. So an enumerable obtained before a replacement keeps enumerating the old set. That is stable and never half-updated, which I prefer to a live view that could change mid-enumeration. I note it in the doc comment so callers know to call again after a replacement. The two field writes are not atomic with respect to other threads. The class had no locking before either, and it is probably used from a single calibration or UI thread, so I leave concurrency as it is.

For example, take supported {A, B} with A selected. Today, setting `CameraInformation` to a newly connected C throws "The camera information is not supported", and the only remedy is a new instance. With the change, `ReplaceSupportedCameras({A, C})` keeps A, `ListSupportedCameras()` then yields A and C, and setting C succeeds. `ReplaceSupportedCameras({B, C})` throws because A is not in it, and afterwards the set is still {A, B} with A selected. `ReplaceSupportedCameras({B, C}, B)` succeeds and leaves B selected in {B, C}.

Nothing existing changes for current callers. The constructor signature, the interface members, the `Type` property, the setter behaviour and its message are all as before. The new methods live only on the concrete class, not on `ICalibrationParameterCameraInformation`. Code that only sees the interface is unaffected, and changing the interface is a separate decision.

Tests should pin down several cases. A replacement that keeps a still-present camera succeeds and changes what `IsSupported` returns for the new and the removed entries. A replacement that drops the current camera throws and leaves both the list and the selection untouched. A replacement that names a camera absent from the new list throws with the same rollback guarantee. A null sequence throws without changing state. An enumerable taken from `ListSupportedCameras` before a replacement still yields the old entries afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds the chosen camera for a vision calibration definition and keeps that choice within a fixed
- * set of supported cameras. The constructor takes a snapshot of the supported cameras and rejects
- * a default outside it. The setter checks each new value through IsSupported against the same
- * snapshot, so the current camera always stays a member of that set.
+ * Holds the chosen camera for a vision calibration definition and keeps that choice within the
+ * current set of supported cameras. The constructor takes a snapshot of the supported cameras and
+ * rejects a default outside it. ReplaceSupportedCameras swaps in a new snapshot together with the
+ * camera to select, checking both before changing anything. The setter checks each new value
+ * through IsSupported against the current snapshot, so the current camera always stays a member
+ * of that set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public CalibrationParameterCameraInformation(CameraInformation defaultCameraInformation, IEnumerable<CameraInformation> supportedCameraInformation)
         {
             // Enumerates the sequence once into an array, so later changes to the caller's source
-            // sequence do not change what counts as supported; a null sequence throws here before
-            // any check.
+            // sequence do not change what counts as supported; only ReplaceSupportedCameras does.
+            // A null sequence throws here before any check.
             _supportedCameraInformation = supportedCameraInformation.ToArray();
 
             // Membership uses the default equality of CameraInformation; an empty supported list
@@ -41,6 +43,41 @@
             // Assigned only after the check, so a constructed instance never holds an unsupported
             // camera.
             _cameraInformation = defaultCameraInformation;
+        }
+
+        #endregion
+
+        #region [Public Methods]
+
+        /// <summary>
+        /// Replaces the supported cameras with a new snapshot of <paramref name="supportedCameraInformation"/>
+        /// and selects <paramref name="cameraInformation"/> from it in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are checked before anything is changed; if the check fails, the previous supported
+        /// cameras and the previous camera are kept unchanged.
+        /// </remarks>
+        public void ReplaceSupportedCameras(IEnumerable<CameraInformation> supportedCameraInformation, CameraInformation cameraInformation)
+        {
+            // Built into a local first, so a null sequence or a failed check leaves the fields untouched.
+            CameraInformation[] newSupportedCameraInformation = supportedCameraInformation.ToArray();
+
+            if (!newSupportedCameraInformation.Contains(cameraInformation))
+            {
+                throw new ArgumentException("The camera information is not supported by the new supported cameras");
+            }
+
+            _supportedCameraInformation = newSupportedCameraInformation;
+            _cameraInformation = cameraInformation;
+        }
+
+        /// <summary>
+        /// Replaces the supported cameras with a new snapshot of <paramref name="supportedCameraInformation"/>
+        /// and keeps the currently selected camera, which must be part of the new snapshot.
+        /// </summary>
+        public void ReplaceSupportedCameras(IEnumerable<CameraInformation> supportedCameraInformation)
+        {
+            ReplaceSupportedCameras(supportedCameraInformation, _cameraInformation);
         }
 
         #endregion
@@ -59,9 +96,10 @@
 
         //------------------------------------------------------------------
 
-        private readonly CameraInformation[] _supportedCameraInformation;
+        private CameraInformation[] _supportedCameraInformation;
         /// <summary>
-        /// Returns the array taken in the constructor rather than re-reading the original sequence.
+        /// Returns the current snapshot rather than re-reading the original sequence. A replacement
+        /// installs a new array, so a result obtained earlier keeps listing the previous cameras.
         /// </summary>
         public IEnumerable<CameraInformation> ListSupportedCameras()
         {
@@ -74,7 +112,7 @@
             get { return _cameraInformation; }
             set
             {
-                // Uses the same membership test as the constructor; if it fails, the previous
+                // Tests membership against the current supported cameras; if it fails, the previous
                 // camera is kept unchanged.
                 if (!IsSupported(value))
                 {
@@ -85,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether <paramref name="cameraInformation"/> is part of the current supported cameras.
+        /// </summary>
         public bool IsSupported(CameraInformation cameraInformation)
         {
             return _supportedCameraInformation.Contains(cameraInformation);
